When an achievement completes, the only trace is a line in the debug log, so no screen can congratulate the player. A survival record is raised just as silently. There is also no way to ask how far along an unfinished achievement is, because counters are read by type while targets stay in the data table.

Screens should be able to learn which achievements have completed since they last asked, with each completion reported once. They should also be able to read name, current value and target for any achievement, and whether the last recorded battle set a survival record. Completion rules and saved data must stay the same.

The completion branch in CheckType does two things once a counter reaches its row's target: it sets mCompleted[id] to true and writes the row's name to the debug log. The flag is permanent state, so a screen that looks at it afterwards cannot tell an achievement completed a second ago from one completed last week. The log line is useful to a developer only. The moment of completion is therefore known in exactly one place and then lost.

Progress has a similar gap. IsCompleted answers yes or no for an id, and the counters are indexed by EAchievementType. What links an id to a type and a target is the table row, and CheckType reads that row only for its own comparison. A screen that wants to show "2 of 5" would have to fetch the table itself and repeat the column numbers 0, 1, 3 and 4, as well as the rules about which rows count.

SetInfiniteKillRecord shows the same silence for survival. It stores the larger of the old record and mBattleKills, then sets mBattleKills to 0. After the call, both the previous record and the battle's kill count are gone, so nobody can work out whether the record was just broken. That information has to be captured inside the method, before the reset.

I could let callers poll: copy mCompleted before an action, compare afterwards and look up the names. That puts the burden on every place that reports a game event, and PlayerVSStatistics alone reports several kinds, such as AddCombatKills and CheckMaxCombo. A C# event raised on completion is another option, but a completion can happen in the middle of combat, when probably no results screen exists to receive it. A list that keeps completions until somebody asks suits that timing better.

So each completion adds an AchievementProgress object to mNewlyCompleted, and TakeNewlyCompleted hands over that list and installs a fresh one. Swapping the list instead of clearing it means the caller's result cannot change when the next achievement completes. Asking again straight away gives an empty list, which is how each completion gets reported only once. The list stays small, because CheckType skips an id whose completed flag is already set.

The same object serves the progress queries. It holds id, name, type, current value, target and the completed flag, all copied when it is built. CreateProgress is the only place that builds it, and both the completion branch and GetAllProgress go through it, so a pop-up and an achievement list describe a row in the same way. In the completion branch I set mCompleted[id] before building the object, so that its Completed property is true.

Take a row with id 3, type MISSION and target 5. With the MISSION counter at 2, the present code offers false from IsCompleted(3) and nothing about the distance left. The new GetProgress(3) returns Current 2, Target 5 and a Ratio of 0.4. When the counter reaches 5, both the present and the new code set mCompleted[3] and log the same text. The new code also leaves one entry with Current 5 and Target 5 for TakeNewlyCompleted.

For survival, suppose the stage's stored record is 30. If mBattleKills is 42, the present Mathf.Max stores 42, and so does the new comparison, but now GetNewInfiniteRecord returns 42. If mBattleKills is 25, the stored value remains 30 in both versions and GetNewInfiniteRecord returns 0. An equal result of 30 also gives 0, since matching a record does not break it. I reset mNewInfiniteRecord at the top of each call, before the sub-stage test, so that a later battle outside survival cannot keep announcing an old record.

The loop in CheckType runs while i is less than table.Count - 1, so the table's last row is never checked. I do not change that bound, because doing so could complete an achievement that does not complete today. GetAllProgress uses the same bound on purpose, since otherwise a screen would list an achievement that can never be finished. CreateProgress likewise returns null for an id outside the mCompleted array or for a type name that matches no counter.

The type column holds a string, and CheckType compares it with type.ToString(). For the queries I need the opposite direction. Enum.Parse throws on an unknown name and also accepts numeric text, which CheckType would never match. FindType therefore walks the enum values and makes the same ToString comparison, with TYPE_COUNT as the answer for no match. That keeps the two directions in agreement.

Ratio needs care at its edges. A completed achievement always gives 1, even if its target in the table is raised later and Current falls short of it. A counter at or above the target also gives 1, and a counter of zero or less gives 0. Division therefore happens only when Current is positive and below Target, so a zero target cannot cause trouble.

LateInit walks every type, and an achievement whose counter already meets its target can complete there, for example when a new table row is added for something the player has long since done. I want that reported like any other completion, because the player has not been told about it. Achievements whose completed flags were loaded from a save are skipped by the existing condition, so loading does not replay old announcements. I state this on LateInit, since the behaviour is easy to overlook.

The saved data must not change. AchievementRec100 saves and loads the arrays directly, including mCompleted and mInfiniteKills, and I leave those arrays with their names, sizes and meaning. The two new fields live only in memory. The cost is that a completion nobody has collected when the game closes is not announced after a restart, although its flag is still saved. I accept that, because keeping it would mean changing the stored format.

Tests should pin down that a completion appears once in TakeNewlyCompleted and that a second call returns an empty list. They should also check that repeating the same game event adds no second entry, and that LateInit on a state with loaded flags reports nothing for those ids. For progress, a value below the target, an unknown id and a missing table are the useful cases, with the last two giving null from GetProgress. For survival, a higher, an equal and a lower kill count cover the comparison, followed by a battle outside survival to confirm the reset to 0.

@@ -6,6 +6,9 @@
  * table for rows of that type and marks an id completed once its counter reaches the row's target.
  * LateInit rechecks every type without changing any counter. mBattleKills collects the current
  * battle's kills until SetInfiniteKillRecord or ResetPVPState clears it.
+ * For the screens, GetProgress and GetAllProgress pair the counters with the table's names and
+ * targets, TakeNewlyCompleted hands over each completion once, and GetNewInfiniteRecord tells
+ * whether the last recorded battle set a survival record. None of this is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,51 @@
 	public const int MAX_ACHIEVEMENT = 64;
 	public const int MAX_WEAPON = 64;
 
+	// Columns of the achievement table. The type column holds the enum's ToString name.
+	protected const int COLUMN_ID = 0;
+	protected const int COLUMN_NAME = 1;
+	protected const int COLUMN_TYPE = 3;
+	protected const int COLUMN_TARGET = 4;
+
+	/// <summary>
+	/// One achievement row together with the player's counter for it. The values are copied when the
+	/// object is made, so later counter changes do not reach it.
+	/// </summary>
+	public class AchievementProgress
+	{
+		public int Id { get; private set; }
+		public string Name { get; private set; }
+		public EAchievementType Type { get; private set; }
+		public int Current { get; private set; }
+		public int Target { get; private set; }
+		public bool Completed { get; private set; }
+
+		public AchievementProgress(int id, string name, EAchievementType type, int current, int target, bool completed)
+		{
+			Id = id;
+			Name = name;
+			Type = type;
+			Current = current;
+			Target = target;
+			Completed = completed;
+		}
+
+		/// <summary>
+		/// From 0 to 1. A completed achievement gives 1 even if its target was raised afterwards.
+		/// </summary>
+		public float Ratio
+		{
+			get
+			{
+				if (Completed || Current >= Target)
+				{
+					return 1f;
+				}
+				return Current <= 0 ? 0f : (float)Current / Target;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Sized by the TYPE_COUNT sentinel (33 entries), so a counter's index is its enum value and
 	/// the enum order fixes the order counters are saved in.
@@ -75,6 +123,15 @@
 	protected int mComboWins;
 	protected int mBattleKills;
 
+	/// <summary>
+	/// Completions that TakeNewlyCompleted has not handed over yet, oldest first. Not saved.
+	/// </summary>
+	protected List<AchievementProgress> mNewlyCompleted = new List<AchievementProgress>();
+	/// <summary>
+	/// Kills of the record set by the last SetInfiniteKillRecord call, or 0 if it set none.
+	/// </summary>
+	protected int mNewInfiniteRecord;
+
 	public int GetCounter(EAchievementType type)
 	{
 		return mCounters[(int)type];
@@ -86,6 +143,56 @@
 		return id >= 0 && id < MAX_ACHIEVEMENT && mCompleted[id];
 	}
 
+	/// <summary>
+	/// Returns null when the table is missing or has no usable row for the id. If several rows share
+	/// the id, the first one is reported.
+	/// </summary>
+	public AchievementProgress GetProgress(int id)
+	{
+		foreach (AchievementProgress progress in GetAllProgress())
+		{
+			if (progress.Id == id)
+			{
+				return progress;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Progress of every achievement that can be completed, in table order. Empty when the table is
+	/// missing.
+	/// </summary>
+	public List<AchievementProgress> GetAllProgress()
+	{
+		List<AchievementProgress> all = new List<AchievementProgress>();
+		GameDataTable table = GetTable();
+		if (table == null)
+		{
+			return all;
+		}
+		// Same bound as in CheckType, so a row that is never checked is not reported either.
+		for (int i = 0; i < table.Count - 1; i++)
+		{
+			AchievementProgress progress = CreateProgress(table, i);
+			if (progress != null)
+			{
+				all.Add(progress);
+			}
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Returns the achievements completed since the previous call, oldest first, and forgets them.
+	/// </summary>
+	public List<AchievementProgress> TakeNewlyCompleted()
+	{
+		List<AchievementProgress> taken = mNewlyCompleted;
+		mNewlyCompleted = new List<AchievementProgress>();
+		return taken;
+	}
+
 	protected void AddCounter(EAchievementType type, int value)
 	{
 		mCounters[(int)type] += value;
@@ -107,9 +214,8 @@
 
 	protected void CheckType(EAchievementType type)
 	{
-		// Table columns read here: 0 achievement id, 1 name for the log, 3 type name compared with
-		// the enum's ToString, 4 target count. A missing table leaves completion unchanged.
-		GameDataTable table = GameDataManager.GetInstance().GetGameDataTable(DataFileName.ACHIEVEMENT, DataSheetName.ACHIEVEMENT_ALL);
+		// A missing table leaves completion unchanged.
+		GameDataTable table = GetTable();
 		if (table == null)
 		{
 			return;
@@ -117,23 +223,70 @@
 		// The loop stops one row short of table.Count, so the table's last row is not checked.
 		for (int i = 0; i < table.Count - 1; i++)
 		{
-			int id = table.GetInt(i, 0);
+			int id = table.GetInt(i, COLUMN_ID);
 			// Skips ids outside 0..63, ids already completed and rows of other types. Nothing here
-			// clears a completed flag.
-			if (id < 0 || id >= MAX_ACHIEVEMENT || mCompleted[id] || table.GetString(i, 3) != type.ToString())
+			// clears a completed flag, so each id is reported as newly completed only once.
+			if (id < 0 || id >= MAX_ACHIEVEMENT || mCompleted[id] || table.GetString(i, COLUMN_TYPE) != type.ToString())
 			{
 				continue;
 			}
 			// Example: a MISSION row with target 5 completes once MISSION reaches 5, e.g. after
 			// CheckAchievement_Mission(4).
-			if (mCounters[(int)type] >= table.GetInt(i, 4))
-			{
+			if (mCounters[(int)type] >= table.GetInt(i, COLUMN_TARGET))
+			{
+				// The flag is set first, so the reported progress already counts as completed.
 				mCompleted[id] = true;
-				Debug.Log("Achievement completed: " + table.GetString(i, 1));
-			}
-		}
-	}
-
+				AchievementProgress progress = CreateProgress(table, i);
+				mNewlyCompleted.Add(progress);
+				Debug.Log("Achievement completed: " + progress.Name);
+			}
+		}
+	}
+
+	protected GameDataTable GetTable()
+	{
+		return GameDataManager.GetInstance().GetGameDataTable(DataFileName.ACHIEVEMENT, DataSheetName.ACHIEVEMENT_ALL);
+	}
+
+	/// <summary>
+	/// Returns null for a row that CheckType can never complete: an id outside 0..63 or a type name
+	/// without a counter.
+	/// </summary>
+	protected AchievementProgress CreateProgress(GameDataTable table, int row)
+	{
+		int id = table.GetInt(row, COLUMN_ID);
+		if (id < 0 || id >= MAX_ACHIEVEMENT)
+		{
+			return null;
+		}
+		EAchievementType type = FindType(table.GetString(row, COLUMN_TYPE));
+		if (type == EAchievementType.TYPE_COUNT)
+		{
+			return null;
+		}
+		return new AchievementProgress(id, table.GetString(row, COLUMN_NAME), type, mCounters[(int)type],
+			table.GetInt(row, COLUMN_TARGET), mCompleted[id]);
+	}
+
+	/// <summary>
+	/// Matches names the way CheckType does and returns TYPE_COUNT for an unknown one.
+	/// </summary>
+	protected EAchievementType FindType(string typeName)
+	{
+		for (int i = 0; i < (int)EAchievementType.TYPE_COUNT; i++)
+		{
+			if (((EAchievementType)i).ToString() == typeName)
+			{
+				return (EAchievementType)i;
+			}
+		}
+		return EAchievementType.TYPE_COUNT;
+	}
+
+	/// <summary>
+	/// Rechecks every type. An achievement whose target is already reached completes here and is
+	/// reported as newly completed; one already flagged as completed is not reported again.
+	/// </summary>
 	public void LateInit()
 	{
 		for (int i = 0; i < (int)EAchievementType.TYPE_COUNT; i++)
@@ -383,18 +536,33 @@
 	}
 
 	/// <summary>
+	/// Kill count of the survival record set by the last SetInfiniteKillRecord call, or 0 if that
+	/// call did not beat the old record.
+	/// </summary>
+	public int GetNewInfiniteRecord()
+	{
+		return mNewInfiniteRecord;
+	}
+
+	/// <summary>
 	/// Only a survival sub-stage with a stage index below TOTAL_STAGE updates a record. Heroic
 	/// difficulty writes to mHeroInfiniteKills and other modes to mInfiniteKills, keeping the
-	/// larger of the old record and this battle's kills. mBattleKills is cleared in every case.
+	/// larger of the old record and this battle's kills. mBattleKills is cleared in every case, and
+	/// GetNewInfiniteRecord tells afterwards whether the record was beaten.
 	/// </summary>
 	public void SetInfiniteKillRecord()
 	{
 		UserState userState = GameApp.GetInstance().GetUserState();
 		int stage = userState.GetSelectedStageIndex();
+		mNewInfiniteRecord = 0;
 		if (userState.GetSelectedSubStageIndex() == Global.SURVIVAL_SUB_STAGE_ID && stage < Global.TOTAL_STAGE)
 		{
 			int[] kills = userState.GetSelectedDifficultMode() == EDifficultMode.HEROIC ? mHeroInfiniteKills : mInfiniteKills;
-			kills[stage] = Mathf.Max(kills[stage], mBattleKills);
+			if (mBattleKills > kills[stage])
+			{
+				kills[stage] = mBattleKills;
+				mNewInfiniteRecord = mBattleKills;
+			}
 		}
 		mBattleKills = 0;
 	}
